The rider's idle behaviour looks mechanical. Once the first change happens, the idle variant is drawn uniformly from 0 through 4. That means the same variant is re-picked about one time in five and the rider appears to freeze on one pose. The number of variants and the change timings are hard-coded, so a creature with fewer or more idle clips, or a different pace, cannot be tuned in the inspector.

Designers should be able to set how many idle variants exist, bias some over others, and adjust the delays. The rider should also stop repeating the idle it is already playing. With no extra setup, the behaviour should stay the same as today.

Today the state chooses its idle in two places. On entry, `Enter` sets `m_WhichIdle = Random.Range(1, 3)`, which gives 1 or 2. It also sets the first change time with `Time.time + 5 + Random.Range(0f, 5f)`. After that, each `Act` that passes `m_IdleAnimChangeTimer` reschedules the next change 2 to 3 seconds later and sets `m_WhichIdle = Random.Range(0, 5)`. Every constant lives inline: 1 and 3, 5 and 5, 2 and 1, 0 and 5. The selection is a uniform draw that ignores the variant already playing.

That causes two separate problems. The first is visible on screen. A uniform draw over five values keeps the current idle with probability 1/5, so about every fifth "change" changes nothing. Two such draws in a row keep the rider on one pose for four to six seconds. The second is about authoring. The creature setup code adds this component to more than one creature with a different motion each time. The idle count of five is still fixed, though, so a creature whose animator has fewer idle clips would be sent integers it has no state for. There is also no way to make a rare fidget play less often than the main breathing idle.

I want the numbers to become public inspector fields, grouped under an "idle selection" comment next to the existing sound fields. The fields are the variant count, a list of per-variant weights, the first-change delay split into a minimum and a random range, the repeating interval split the same way, and a flag that turns repeat avoidance on or off. The defaults reproduce today's constants exactly: 5 variants, 5 + 0..5 seconds, 2 + 0..1 seconds, an empty weight list, and repeat avoidance on. Existing creatures only assign `m_ViewAndMotion` when they add the component, so they get these defaults without changes.

Both call sites then go through one helper, `PickIdle(minIdle, maxIdle, exclude)`, which returns an idle in the half-open range [minIdle, maxIdle). I keep the half-open convention on purpose because it matches the integer `Random.Range` the code already uses. Entry calls `PickIdle(1, 3, -1)`, so the first idle is still 1 or 2. Passing -1 means nothing is excluded: on entry the animator was just reset to 0 by the previous `Exit`, so a stale `m_WhichIdle` is not meaningful there. The repeating change calls `PickIdle(0, m_IdleVariantCount, m_WhichIdle)`.

I considered two simpler fixes. One is to keep `Random.Range(0, 5)` and re-roll in a loop until the value differs. That terminates only probabilistically and cannot handle weights. The other is to draw from count − 1 values and shift results at or above the current idle. That neat trick also breaks once weights come in. A single cumulative-weight walk handles both cases in one pass. A small `GetIdleWeight` returns the listed weight clamped to at least zero, or 1 when the list is shorter than the index, so an empty list behaves as uniform.

The edge cases follow from the clamping. `PickIdle` first caps `maxIdle` at `m_IdleVariantCount`. If that leaves an empty range, it returns `minIdle` clamped into [0, count − 1], with the upper end floored at 0. So with a count of 1, entry asks for [1, 1), gets an empty range, and returns 0 instead of an idle that does not exist. A count of 0 or less also returns 0, which is the animator's reset value. Repeat avoidance applies only when the range holds more than one value, because otherwise the only option would be excluded and nothing could be picked.

Weights need their own care. Negative weights count as zero and zero-weight entries are skipped during the walk. If the eligible weights sum to zero, I fall back to a uniform `Random.Range(minIdle, maxIdle)` instead of returning a constant. That fallback can repeat the current idle. A designer who zeroes everything except the playing clip has effectively asked for that, so I accept it. The float `Random.Range` includes its upper bound, so the roll can equal the total. The walk therefore remembers the last eligible index and returns it if the roll never drops below a weight.

Now for the numbers. With default settings and the current idle at 3, the present code returns 0, 1, 2, 3 or 4 with probability 1/5 each, so one change in five is a no-op. Under the new code the eligible set is {0, 1, 2, 4}, each weighted 1, for a total of 4. The roll lands in [0, 4], and each of those four comes out with probability 1/4. Index 4 also absorbs the measure-zero roll of exactly 4.

A second example: the weights are set to 0, 1, 1, 1, 2 and the current idle is 4. Today the weights do not exist and 4 is re-picked one time in five. Under the new code idle 4 is excluded and idle 0 has zero weight, so the eligible weights sum to 3. A roll of 1.5 fails the weight-1 check for idle 1, drops to 0.5, and then returns idle 2. Each of 1, 2 and 3 is therefore picked with probability 1/3.

Three comments have to follow the change. The one in `Enter` claiming the first idle is 1 or 2 becomes a note that the result is clamped to the existing variants and weighted, with no repeat check. The "5 to 10 s" comment becomes conditional on the default delays. The comment in `Act` about changes every 2 to 3 s over 0 through 4 now says this holds with the defaults and that the current idle is never repeated. I also add a sentence to the class summary, because the fallback state now has tunable idle variety.

Nothing else in the state changes. `Exit` still restores turn speed and resets the animator's "WhichIdle" to 0. `Act` still writes the desired downward movement direction and pushes `m_WhichIdle` to the animator every frame. The bark logic is untouched.

A test should pin down several things. With default fields, entry only ever yields 1 or 2. Repeated changes never return the value passed as excluded while more than one variant exists. A count of 1 always yields 0. Zero-weight indices never appear while some other eligible weight is positive. An all-zero weight list still returns values inside the range.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Fallback state. It always wants control and has the lowest priority, so it runs whenever nothing
 /// else claims the bot.
+/// While idle it cycles through weighted idle animation variants without repeating the one playing.
 /// </summary>
 public class AI_RiderIdle : C_BasePriorityStateMachineState<C_BotAICore>
 {
@@ -17,6 +18,16 @@
     public List<AudioClip> m_DuringBarks = new List<AudioClip>();
     public float BarkVolume = 8.0f;
     public float m_DuringBarkInterval = 2.0f;
+
+    //idle selection
+    public int m_IdleVariantCount = 5;
+    // Weight per idle index; indices beyond the list count as 1, negative values as 0.
+    public List<float> m_IdleWeights = new List<float>();
+    public float m_FirstIdleDelayMin = 5.0f;
+    public float m_FirstIdleDelayRange = 5.0f;
+    public float m_IdleChangeIntervalMin = 2.0f;
+    public float m_IdleChangeIntervalRange = 1.0f;
+    public bool m_AvoidRepeatIdle = true;
 
     private float m_NextDuringBark = 0.0f;
 
@@ -46,10 +57,10 @@
         base.Enter(target, fromWhichState);
         target.CopyViewAndMotion(m_ViewAndMotion);
         target.m_AllowStrafing = false;
-        // The integer Random.Range excludes the upper bound, so the first idle is 1 or 2.
-        m_WhichIdle = Random.Range(1, 3);
-        // The first idle change comes 5 to 10 s after entry.
-        m_IdleAnimChangeTimer = Time.time + 5 + Random.Range(0f, 5f);
+        // The first idle is 1 or 2 (clamped to the variants that exist), weighted, with no repeat check.
+        m_WhichIdle = PickIdle(1, 3, -1);
+        // With the default delays the first idle change comes 5 to 10 s after entry.
+        m_IdleAnimChangeTimer = Time.time + m_FirstIdleDelayMin + Random.Range(0f, m_FirstIdleDelayRange);
 
         _bot.BarkFrom(m_EntryBarks, BarkVolume, true);
 
@@ -76,9 +87,9 @@
        
          if (Time.time > m_IdleAnimChangeTimer)
         {
-            m_IdleAnimChangeTimer = Time.time + 2f + Random.Range(0f, 1f);
-            // After that, the idle changes every 2 to 3 s and can be 0 through 4.
-            m_WhichIdle = Random.Range(0, 5);
+            m_IdleAnimChangeTimer = Time.time + m_IdleChangeIntervalMin + Random.Range(0f, m_IdleChangeIntervalRange);
+            // With the defaults the idle changes every 2 to 3 s, can be 0 through 4 and never repeats the current one.
+            m_WhichIdle = PickIdle(0, m_IdleVariantCount, m_WhichIdle);
         }
 
         
@@ -98,6 +109,51 @@
         }
     }
 
+    private float GetIdleWeight(int idle)
+    {
+        if (idle < m_IdleWeights.Count)
+            return Mathf.Max(0.0f, m_IdleWeights[idle]);
+        return 1.0f;
+    }
+
+    // Picks a weighted idle in [minIdle, maxIdle), capped to m_IdleVariantCount, skipping 'exclude' when possible.
+    private int PickIdle(int minIdle, int maxIdle, int exclude)
+    {
+        maxIdle = Mathf.Min(maxIdle, m_IdleVariantCount);
+        if (maxIdle <= minIdle)
+            return Mathf.Clamp(minIdle, 0, Mathf.Max(0, m_IdleVariantCount - 1));
+
+        // Only skip the current idle when there is something else to pick.
+        bool skipExcluded = m_AvoidRepeatIdle && maxIdle - minIdle > 1;
+
+        float totalWeight = 0.0f;
+        for (int i = minIdle; i < maxIdle; i++)
+        {
+            if (skipExcluded && i == exclude)
+                continue;
+            totalWeight += GetIdleWeight(i);
+        }
+
+        if (totalWeight <= 0.0f)
+            return Random.Range(minIdle, maxIdle);
+
+        float roll = Random.Range(0.0f, totalWeight);
+        int lastEligible = minIdle;
+        for (int i = minIdle; i < maxIdle; i++)
+        {
+            if (skipExcluded && i == exclude)
+                continue;
+            float weight = GetIdleWeight(i);
+            if (weight <= 0.0f)
+                continue;
+            lastEligible = i;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+        return lastEligible;
+    }
+
 
 
 
